Recording a system bonus in UMeng means passing a bare 1 as the trigger, and only a trailing comment explains that number. Game code should be able to report a system bonus without knowing it, on every platform, while existing bonus calls keep working unchanged.

UMeng_Bonus takes an item, a count, a price and an int trigger. The only explanation of the trigger is an inline comment saying that 1 is a system bonus. Anyone who wants to report one has to open the interface, find that comment and type the digit. Nothing checks it: UMeng_Bonus("gem", 5, 1.0, 2) compiles as readily as UMeng_Bonus("gem", 5, 1.0, 1), and the bonus is then reported under another trigger, which probably goes unnoticed until somebody reads the analytics.

The obvious move is another member on PlatformInterface, but every implementer would then have to supply it. PlatformEditor implements the interface and PlatformAndroid carries the same methods, so both would need an identical body that only fills in a number. A default value on trigger would avoid that, but it would hide the choice: a call that forgets the trigger would silently become a system bonus. An extension method with its own name fits better. UMeng_SystemBonus says what is being recorded, works on any PlatformInterface, and leaves the platforms alone. It also needs only old language features, which matters because the project probably builds under Unity's compiler.

With the new method, UMeng_SystemBonus("gem", 5, 1.0) calls UMeng_Bonus("gem", 5, 1.0, 1), exactly what a careful caller writes by hand today. The value sits in a public constant, SystemBonusTrigger, so code that must pass a trigger explicitly can use the name too. UMeng_Bonus keeps its signature, so existing calls and implementations compile as before. I know the meaning of no trigger other than 1, so I name no others. The explanation moves from the inline comment into a proper summary on UMeng_Bonus, and the interface summary points to the shared shorthands so that they can be found.

A test can use a fake platform that records its arguments and check that the item, count and price arrive untouched, that the trigger is 1, and that UMeng_Bonus is called exactly once. A null platform still fails with a null reference at the forwarded call, just as a direct call on a null interface does, so I add no special handling.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Device, payment and UMeng analytics calls the game makes through one interface so each platform
-/// can supply its own.
+/// can supply its own. Shorthands shared by all platforms are in PlatformInterfaceExtensions.
 /// </summary>
 public interface PlatformInterface
 {
@@ -99,7 +99,29 @@
     void UMeng_Pay(double money, string item, int number, double price, int source);
     void UMeng_Buy(string item, int number, double price);
     void UMeng_Use(string item, int number, double price);
-    void UMeng_Bonus(string item, int num, double price, int trigger/* 1为系统奖励*/);
+    /// <summary>
+    /// trigger为奖励来源, 1为系统奖励 (see UMeng_SystemBonus)
+    /// </summary>
+    void UMeng_Bonus(string item, int num, double price, int trigger);
     void UMeng_FlushData();
     string UMeng_GetConfigParams(string key);
 }
+
+/// <summary>
+/// Shorthands that work on every platform without each one implementing them.
+/// </summary>
+public static class PlatformInterfaceExtensions
+{
+    /// <summary>
+    /// UMeng_Bonus trigger: 系统奖励
+    /// </summary>
+    public const int SystemBonusTrigger = 1;
+
+    /// <summary>
+    /// Record a system bonus in UMeng analytics.
+    /// </summary>
+    public static void UMeng_SystemBonus(this PlatformInterface platform, string item, int num, double price)
+    {
+        platform.UMeng_Bonus(item, num, price, SystemBonusTrigger);
+    }
+}
